The two IsNumberPositive overloads, for int and double, spell out the same empty-value and greater-than-zero rules line for line, and every error message in the validator repeats the same title, button and icon arguments. A rule or message box changed in one copy can easily be missed in another, and int and double fields would then behave differently. Please make each rule, and the way an error is presented, exist in one place. This is a pure cleanup: signatures, accepted values, returned results, message texts and the cases that stay silent must all remain as they are.

Both IsNumberPositive overloads begin with ParseTextToNumber and then run the same sequence. If parsing fails, checkEmpty is set and the text is empty, they show ValueIsEmpty, provided targetName is not an empty string, and return false. Any other failed parse returns false without a further message. A parsed number that is zero or less shows NumberPositive and returns false, and everything else returns true. Nothing in that sequence depends on whether the number is an int or a double, apart from the comparison with zero.

The second repetition is the message box itself. Eight MessageBox.Show calls pass the same program title, MessageBoxButton.OK and MessageBoxImage.Error, and only the text differs. Four of them sit in the IsNumberPositive pair, two in the parsing overloads and two in ConvertTextToNumber. The copies agree today, so this is a maintenance problem and not a wrong result: whoever adjusts the icon or the empty-value rule has to find every copy.

The obvious shortcut is to let the int overload call the double one. I reject it because the text would then be parsed as a double, so an input such as "1e3" would be accepted for an int field where int.TryParse refuses it. The ref argument would also need a temporary and a cast back. A generic method is another option, but comparing a type parameter with zero needs extra machinery that is heavier than the duplication it removes.

So I keep the parse call in each overload, where the type matters, and hand the outcome to a private CheckPositive method. It receives whether the text parsed, whether the number is zero or less, and the three values that decide about messages. A private ShowError takes the finished text and supplies the title, button and icon. Both are private, so the public surface does not grow and no caller has to change.

I pass the comparison in as number <= 0 and not as number > 0, and that choice is deliberate. For an int the two are exact opposites, but for a double they are not: NaN is neither above zero nor at or below it. Where double.TryParse accepts the culture's NaN symbol, the present check does not reject it, and the overload returns true. Turning the test around would quietly change that. Whether NaN ought to be accepted is a fair question, but it is a change of behaviour and does not belong in a cleanup.

The order of evaluation needs a look, because number <= 0 is now computed before anyone asks whether parsing succeeded. The comparison has no side effects, so computing it early is harmless, as long as CheckPositive tests the parse outcome first. Take "abc" for an int field with checkEmpty false. The format message is shown, TryParse leaves number at 0, and the present code stops at the failed result. With the new code CheckPositive is called with parsed false and zeroOrLess true, and it returns false at the parse check. The user still sees one message, not a second one about positivity.

Two more inputs show that the paths line up. For "0" with targetName "Width", the present int overload parses successfully, finds 0 <= 0, shows NumberPositive formatted with "Width" and returns false. The new one passes true for both flags and reaches the same message and result through ShowError. For "" with checkEmpty true and the same name, parsing fails silently, ValueIsEmpty is shown with "Width" and the result is false, before and after alike. If targetName is "", that message is still skipped and the result is still false.

In the parsing overloads and in ConvertTextToNumber only the message call changes. I leave the conditions around those calls alone. In particular, ConvertTextToNumber shows its messages only when fieldName is not empty, while the parsing overloads join targetName and the format text without such a check. That is a real difference between the methods, so ShowError must stay a plain presenter that makes no decision about whether to speak. Moving the name check into it would silence messages that appear today.

The comment explaining why empty text arrives without a message now belongs with the shared rule, so it moves into CheckPositive. I reword its ending slightly, because that method has no number of its own: it is the caller's number that keeps its previous value. A short summary on CheckPositive also records why the comparison stays with the caller, so that nobody later simplifies it into a conversion to double.

A test should pin both overloads with the same table: "12" passes and sets the number, "0" and "-3" fail, "abc" fails and leaves 0, and "" fails and leaves the earlier value untouched. The double overload deserves one extra case for NaN, to hold the comparison in its present direction. The message boxes are modal, so the failing cases that display one are awkward to automate and probably need a manual check of text, title and icon. The silent paths, such as empty text with checkEmpty false, can be tested directly.

@@ -22,26 +22,7 @@
         public static bool IsNumberPositive(string sourceText, ref int number, string targetName, bool checkEmpty = false)
         {
             var result = ParseTextToNumber(sourceText, ref number, targetName);
-            // Empty text arrives here with no message shown, because ParseTextToNumber returns
-            // false before parsing. With checkEmpty the empty-value message is added; otherwise
-            // the method just returns false and number keeps its previous value.
-            if (!result && checkEmpty && string.IsNullOrEmpty(sourceText))
-            {
-                if (targetName != "")
-                {
-                    MessageBox.Show(string.Format(Resources.ValueIsEmpty, targetName), Resources.DraviRenProgram,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                return false;
-            }
-            if (!result) return false;
-            if (number <= 0)
-            {
-                MessageBox.Show(string.Format(Resources.NumberPositive, targetName), Resources.DraviRenProgram,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            return true;
+            return CheckPositive(result, number <= 0, sourceText, targetName, checkEmpty);
         }
 
         /// <summary>
@@ -50,22 +31,32 @@
         public static bool IsNumberPositive(string sourceText, ref double number, string targetName, bool checkEmpty = false)
         {
             var result = ParseTextToNumber(sourceText, ref number, targetName);
+            return CheckPositive(result, number <= 0, sourceText, targetName, checkEmpty);
+        }
 
-            if (!result && checkEmpty && string.IsNullOrEmpty(sourceText))
+        /// <summary>
+        /// Rules shared by both IsNumberPositive overloads once the text has gone through
+        /// ParseTextToNumber. The caller compares its own number with zero, so neither type has to
+        /// be converted to the other.
+        /// </summary>
+        private static bool CheckPositive(bool parsed, bool zeroOrLess, string sourceText, string targetName, bool checkEmpty)
+        {
+            // Empty text arrives here with no message shown, because ParseTextToNumber returns
+            // false before parsing. With checkEmpty the empty-value message is added; otherwise
+            // the method just returns false and the caller's number keeps its previous value.
+            if (!parsed && checkEmpty && string.IsNullOrEmpty(sourceText))
             {
                 if (targetName != "")
                 {
-                    MessageBox.Show(string.Format(Resources.ValueIsEmpty, targetName), Resources.DraviRenProgram,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError(string.Format(Resources.ValueIsEmpty, targetName));
                 }
                 return false;
             }
 
-            if (!result) return false;
-            if (number <= 0)
+            if (!parsed) return false;
+            if (zeroOrLess)
             {
-                MessageBox.Show(string.Format(Resources.NumberPositive, targetName), Resources.DraviRenProgram,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(string.Format(Resources.NumberPositive, targetName));
                 return false;
             }
             return true;
@@ -83,7 +74,7 @@
                 return true;
             }
 
-            MessageBox.Show(targetName + " " + Resources.InvalidNumberFormat, Resources.DraviRenProgram, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError(targetName + " " + Resources.InvalidNumberFormat);
             return false;
         }
 
@@ -95,7 +86,7 @@
                 return true;
             }
 
-            MessageBox.Show(targetName + " " + Resources.InvalidNumberFormat, Resources.DraviRenProgram, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError(targetName + " " + Resources.InvalidNumberFormat);
             return false;
         }
 
@@ -116,16 +107,24 @@
 
                 if (fieldName != "")
                 {
-                    MessageBox.Show(fieldName + " " + Resources.InvalidNumberFormat, Resources.DraviRenProgram, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError(fieldName + " " + Resources.InvalidNumberFormat);
                 }
 
                 return false;
             }
             if (fieldName != "")
             {
-                MessageBox.Show(string.Format(Resources.ValueIsEmpty, fieldName), Resources.DraviRenProgram, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(string.Format(Resources.ValueIsEmpty, fieldName));
             }
             return false;
         }
+
+        /// <summary>
+        /// Shows message in an error box titled with the program name.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, Resources.DraviRenProgram, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
